The character picker can only be driven by its two small arrow buttons and the confirm button. On a touch screen, players naturally tap the character they want or swipe the row sideways. Today nothing happens when they do, because the picker ignores all pointer input outside the UI buttons. I want swiping horizontally to rotate the row the same way the arrows do. Tapping a side character should bring it to the front. Tapping the front character should open the confirmation panel. This should only work while the select panel is showing and no rotation is running.

The picker now reacts only to UI buttons. `Start` wires `right`, `left`, `notarizeBtn`, `Yes` and `No`, and `Update` is empty, so the picker reads no input of its own. The three sprites in `Royal` are the largest things on screen, yet tapping them does nothing. Dragging across them does nothing either. For a picker that leans on a rotating row, that is the gap a player notices first.

All the state needed for direct input already exists. `SelectGo` is the index of the front sprite. `SetPlayAnimation(true)`, reached through `LeftClick`, moves sprite i to the position of sprite i+1. That puts sprite `SelectGo - 1` (wrapping 0 to 2) in front, and the coroutine computes the same `num` and moves `SelectGo` to it afterwards. `RightClick` does the reverse and brings `(SelectGo + 1) % 3` to the front. So a tap on a given sprite maps onto one of the two existing handlers. A tap on `(SelectGo + 1) % 3` means `RightClick`. A tap on the other side sprite means `LeftClick`. A tap on `SelectGo` itself means the user is choosing it, which is what `NotarizeBtnClick` already does.

I route every gesture through `LeftClick`, `RightClick` and `NotarizeBtnClick` instead of calling `SetPlayAnimation` directly. That way the `Playing` guard in the click handlers still applies, and the panel swap stays in one place. The Bezier paths, the scaling in `MonsterResize`, the text updates and the `SelectGo` bookkeeping are untouched. A tap gives exactly the result of pressing the matching button.

Input is read in `Update` with `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. Unity maps the first touch onto these by default, so one code path serves editor and device. The press position is stored on button-down. On button-up I look at the delta. If the horizontal distance reaches a threshold and beats the vertical distance, it is a swipe. If the whole movement stays under the threshold, it is a tap. A mostly vertical drag past the threshold is ignored, so scrolling-like motions do not rotate anything. The threshold is a public field in screen pixels, default 80, so it can be tuned in the inspector per device.

For swipes I follow the usual carousel rule that the content follows the finger. Dragging toward the right behaves like the `left` button, and dragging toward the left behaves like the `right` button. This still has to be checked against the prefab layout, because it depends on which side `Royal03`, `Royal01` and `Royal02` sit on. If the feel is reversed, only the two branches swap.

Presses that start on a UI element must be left to that element. Otherwise pressing the `left` arrow could also count as a tap on a sprite lying under it, firing two rotations' worth of intent. `Playing` would probably block the second one, but the order between the EventSystem and this `Update` is not something to rely on. So on button-down I ask `EventSystem.current.IsPointerOverGameObject`. When touches are present I pass the first touch's `fingerId`, since the overload without arguments only checks the mouse pointer. That needs the `UnityEngine.EventSystems` import. If there is no EventSystem, the press simply counts.

Hit-testing uses `Camera.main.ScreenToWorldPoint`. The scene is probably orthographic, given that `YesClick` sets `orthographicSize`, so the z passed in does not affect x and y. I then check the point against each `RoyalRd[i].bounds` in x and y only. A sprite's bounds have no depth, so `Bounds.Contains` with a 3D point is fragile. The sprites may overlap at their edges. When the front sprite is among the hits it wins, because it is drawn at full scale and white while the others are scaled to 0.8 and dimmed. Otherwise the first hit is taken. With no camera or no hit, the tap is ignored.

Gestures only count while `select` is active and `Playing` is false. Under that guard `pointerDown` is cleared, so a press begun during a rotation cannot complete afterwards as a stale tap. The same holds for a press begun on the confirmation panel. `OnEnable` also clears it. `Awake` deactivates the object, and it is later reactivated from elsewhere with `RoyalThree.Instance.gameObject.SetActive(true)`. A press left open when it was hidden must not fire on the next release.

Some worked examples help. Take `SelectGo` 0, with 木叶兔 in front. Today a tap on sprite 1 does nothing. Afterwards it calls `RightClick`, the coroutine grows sprite 1, and `SelectGo` becomes 1, so `Name` shows 火焰山猫. A tap on sprite 2 calls `LeftClick`, and `SelectGo` becomes 2 with 水獭狗. A tap on sprite 0 hides `select` and shows `notarize`, just as the confirm button does.

Swipes work like this. A release 200 pixels right and 10 up of the press, with threshold 80, counts as a swipe toward the right and calls `LeftClick`. A release 30 right and 5 down has magnitude under 80, so it is treated as a tap at the release point. A release 60 right and 150 up is neither: it is not wide enough for a swipe and too long for a tap, so nothing happens. Today all three do nothing.

Some comments become false with this feature. The header says the left and right buttons rotate the sprites. The closing comment in `PlayAnimation` says clearing `Playing` lets the buttons work again. Both now also cover taps and swipes, so I reword them. The button handlers themselves, `YesClick` and the request it sends keep their behaviour. No public name changes. The new threshold field is additive, so the prefab and the code that activates the picker keep working.

I considered adding drag-following, where the sprites track the finger during the drag. It would mean rewriting the coroutine's fixed start and end points, which `SetPlayAnimation` deliberately captures up front. A discrete swipe is the smaller and safer step, and it reuses the animation as it is.

A test should pin down several things. Tapping each non-front sprite must land on the index `PlayAnimation` would choose for the matching button. Tapping the front sprite must open the confirmation panel and rotate nothing. Horizontal drags past the threshold must rotate once in the chosen direction. Vertical drags and presses that start on the arrow buttons must produce no extra rotation. Input during a running rotation, or while `notarize` is shown, must be ignored.

@@ -1,6 +1,7 @@
 /*
- * A three-character picker where left and right buttons rotate three sprites through each other's
- * positions in a coroutine. The front sprite is grown and lightened while the others shrink and
+ * A three-character picker where left and right buttons, a horizontal swipe, or a tap on a side
+ * sprite rotate three sprites through each other's positions in a coroutine. Tapping the front
+ * sprite opens the confirmation like the confirm button. The front sprite is grown and lightened while the others shrink and
  * dim. SelectGo tracks the chosen index and updates the name label and prompt. Confirming sends a
  * guidance request whose monsterId depends on SelectGo, shows the page's Main again and passes 606
  * to TaskManagger. Playing blocks new rotations until the current one ends.
@@ -10,6 +11,7 @@
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using huqiang;
 using huqiang.UIModel;
 
@@ -39,6 +41,12 @@
     Text tip;
     Button Yes;
     Button No;
+    /// <summary>
+    /// Minimum horizontal drag, in screen pixels, that counts as a swipe. Shorter movements are taps.
+    /// </summary>
+    public float SwipeThreshold = 80f;
+    bool pointerDown;
+    Vector2 pointerStart;
     public static RoyalThree Instance;
     private void Awake()
     {
@@ -73,10 +81,46 @@
         No.onClick.AddListener(NoClick);
     }
 
+    void OnEnable()
+    {
+        // A press left open when the picker was hidden must not fire on the next release.
+        pointerDown = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        
+        // Taps and swipes only count while the select panel is up and no rotation is running.
+        if (Playing || !select.gameObject.activeSelf)
+        {
+            pointerDown = false;
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Presses that start on a UI element (the arrows, the confirm button) are left to it.
+            pointerDown = !PressOnUI();
+            pointerStart = Input.mousePosition;
+        }
+        else if (pointerDown && Input.GetMouseButtonUp(0))
+        {
+            pointerDown = false;
+            Vector2 delta = (Vector2)Input.mousePosition - pointerStart;
+            if (Mathf.Abs(delta.x) >= SwipeThreshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                // The row follows the finger: dragging right acts like the left button.
+                if (delta.x > 0)
+                    LeftClick();
+                else
+                    RightClick();
+            }
+            else if (delta.magnitude < SwipeThreshold)
+            {
+                int index = PickRoyal(Input.mousePosition);
+                if (index >= 0)
+                    TapRoyal(index);
+            }
+        }
     }
     void RightClick()
     {
@@ -134,6 +178,57 @@
     {
         select.gameObject.SetActive(true);
         notarize.gameObject.SetActive(false);
+    }
+    bool PressOnUI()
+    {
+        if (EventSystem.current == null)
+            return false;
+        if (Input.touchCount > 0)
+            return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        return EventSystem.current.IsPointerOverGameObject();
+    }
+    /// <summary>
+    /// Index of the sprite under a screen position, or -1 when none is hit.
+    /// </summary>
+    int PickRoyal(Vector2 screenPos)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return -1;
+        Vector3 world = cam.ScreenToWorldPoint(screenPos);
+        int hit = -1;
+        for (int i = 0; i < RoyalRd.Length; i++)
+        {
+            Bounds b = RoyalRd[i].bounds;
+            if (world.x < b.min.x || world.x > b.max.x || world.y < b.min.y || world.y > b.max.y)
+                continue;
+            // The front sprite is drawn largest, so it wins where sprites overlap.
+            if (i == SelectGo)
+                return i;
+            if (hit < 0)
+                hit = i;
+        }
+        return hit;
+    }
+    /// <summary>
+    /// Tapping the front sprite confirms it; tapping a side sprite rotates it to the front.
+    /// </summary>
+    void TapRoyal(int index)
+    {
+        if (index == SelectGo)
+        {
+            NotarizeBtnClick();
+        }
+        else if (index == (SelectGo + 1) % 3)
+        {
+            // A right rotation brings SelectGo + 1 to the front.
+            RightClick();
+        }
+        else
+        {
+            // A left rotation brings SelectGo - 1 (wrapping to 2) to the front.
+            LeftClick();
+        }
     }
 
     bool Playing;
@@ -275,8 +370,8 @@
                     break;
         }
 
-        // Cleared only after the final frame and the text update, so the buttons work again once
-        // the rotation has finished.
+        // Cleared only after the final frame and the text update, so the buttons, taps and swipes
+        // work again once the rotation has finished.
         Playing = false;
     }
     /// <summary>
